Taking back what the assistant did to a hearing aid needs two separate calls today, one for the settings and one for the changed mark. Nothing says in which order, or what to do when the first fails, so an aid can lose its mark while still running assistant settings. Offer this as a single operation for one side that reports success only when both parts succeed. Existing implementations and callers must keep working unchanged.

The interface splits one user-level action into two members. ResetUserConfigurableFeatureAsync sets the settings the assistant may change back to their fitted values, and ResetChangedAsync clears the mark that says the assistant changed something. SetActorSettingsAsync does both halves in the other direction: it writes settings and the aid then counts as changed. So there is one call to apply the assistant's work and no single counterpart to undo it.

The gap matters because the two calls are not interchangeable in order. Both return a Task<bool>, which I take to mean success, probably because the write to an aid can fail. If a caller clears the mark first, or ignores a false from the settings reset, the aid ends up with assistant settings and no mark. The comment on ResetChangedAsync does not help either: it mentions only WasChangedAsync as the source of the mark, although SetActorSettingsAsync leaves the aid marked as well. I want the rule written once, and the comments to lead to it.

Adding another member to the interface is the obvious route, but SimulatedDigitalAssistant implements IDigitalAssistantExtension, and there is probably at least one implementation for real aids. A new abstract member would break them all. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither, and the operation is purely a composition of two existing members, so no implementation has anything special to contribute. I put it in its own static class in the same namespace, so anyone who can name the interface can call RevertAssistantChangesAsync.

The settings go first and the mark goes last. Take an aid that is marked, where the settings reset returns false. With today's members, a caller who awaits both calls without looking at the first result clears the mark anyway, and the aid looks untouched. With the new method, the false is returned at once, ResetChangedAsync is never called, and the mark stays. If the reset returns true and clearing returns true, the result is true; if clearing returns false, the result is false and the aid is still marked although its settings are fitted again. That last state errs on the safe side, and calling again simply repeats both steps.

Cancellation follows the same logic. The token is passed to both calls, so a cancellation between them can leave the mark set but cannot clear it too early. Exceptions from either call pass through untouched. One thing deserves a sentence in the documentation: the reset concerns the settings the assistant may change, not only those it did change, so a value that came from elsewhere goes back to the fitted one too.

Tests should use a fake that records calls. They should pin that the settings reset comes before the clearing, that a false from the first call yields false with no second call, that a false from the second call is returned, and that side and token reach both members. The existing signatures stay as they are, so SimulatedDigitalAssistant needs no change.

@@ -26,18 +26,22 @@
         Task<bool> WasChangedAsync(Side side, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Clears the mark set by <see cref="WasChangedAsync"/>.
+        /// Clears the mark set by <see cref="WasChangedAsync"/> or <see cref="SetActorSettingsAsync"/>.
+        /// This concerns the mark only; to take back the settings as well, use
+        /// <see cref="DigitalAssistantRevertExtensions.RevertAssistantChangesAsync"/>.
         /// </summary>
         Task<bool> ResetChangedAsync(Side side, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Sets the settings the assistant may change back to their fitted values.
+        /// Sets the settings the assistant may change back to their fitted values. To clear the mark
+        /// as well, use <see cref="DigitalAssistantRevertExtensions.RevertAssistantChangesAsync"/>.
         /// </summary>
         Task<bool> ResetUserConfigurableFeatureAsync(Side side, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Writes the settings that are not null; the others stay as they are. The aid then counts as
-        /// changed by the assistant (see <see cref="WasChangedAsync"/>).
+        /// changed by the assistant (see <see cref="WasChangedAsync"/>) until the change is taken back
+        /// (see <see cref="DigitalAssistantRevertExtensions.RevertAssistantChangesAsync"/>).
         /// </summary>
         Task<bool> SetActorSettingsAsync(ActorSettings actorSettings, Side side, CancellationToken cancellationToken = default);
 
@@ -53,4 +57,28 @@
         /// </summary>
         Task<(bool, StreamedSource)> GetStreamedSourceAsync(Side side, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Takes back the work of the assistant with the members of <see cref="IDigitalAssistantExtension"/>.
+    /// </summary>
+    public static class DigitalAssistantRevertExtensions
+    {
+        /// <summary>
+        /// Sets the settings the assistant may change back to their fitted values, whoever changed them,
+        /// and then clears the mark that the assistant changed the aid.
+        /// </summary>
+        /// <returns>
+        /// True when both steps succeeded. When the settings could not be set back, the mark is left alone.
+        /// </returns>
+        public static async Task<bool> RevertAssistantChangesAsync(this IDigitalAssistantExtension digitalAssistant, Side side, CancellationToken cancellationToken = default)
+        {
+            // The mark goes last: an aid that still has the assistant's settings must not lose it.
+            if (!await digitalAssistant.ResetUserConfigurableFeatureAsync(side, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            return await digitalAssistant.ResetChangedAsync(side, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
